The icon-strip test identifies which picture a button shows from the sprite width, but it never checks what the loopback server was actually asked for. A width-correct sprite could in principle come from somewhere other than the configured URLs. The failure case is also weaker than it looks: it waits for any "404" text in the engine log and never confirms that the broken entry was requested from the server. The test server should record the paths it receives, and the icon test should use that record to show that pictures and the failing load really went over HTTP.

Today `Serve` starts an `HttpListener` on a free loopback port. It answers `/N.png` with an (N+1)x1 PNG when N is below `good` and with 404 otherwise. It keeps no trace of what it served. The icon test therefore sees only one side of the exchange, the `Image` sprites and the engine log. `Shown` decodes the sprite width back into an index, and the failure case waits for a log line after the `errors` snapshot that contains "404". None of this ties an observation to a request the server actually handled.

The gap is clearest in the 404 case. The test points `IconUrls[6]` at `root + "9.png"`, clicks button 2, and accepts any new log line mentioning 404. A 404 from some other source would satisfy that wait. The test never confirms that the click produced a request for `/9.png`.

The server is the natural place to close this gap, because it is the only component the test fully owns. I want `Serve` to hand back a thread-safe record of every path it receives. The serving loop runs on a `Task.Run` thread while the test thread polls frames, so a `ConcurrentQueue<string>` fits. Enqueueing is safe from that thread, and enumerating gives a snapshot in FIFO order. I record the path right after `GetContextAsync` returns, before the response is written. Once a client has seen any answer, including a 404, its path is already in the queue. So whenever an `Until` on the client side has succeeded, reading the queue afterwards is race-free.

One C# detail shapes the code. An out parameter cannot be captured by the serving lambda. I create a local `seen` queue, assign it to the new `asked` out parameter, and have the lambda enqueue into `seen`. `Serve` is private to this class and the icon test is its only caller, so the signature can change. The `using` declaration at that call site gets the extra out argument, and the file needs `System.Collections.Concurrent`.

The assertions have to rely only on what the test can know, not on how `IconManager` loads or caches pictures. Three are safe. First, after the initial `Until` has seen buttons 1 to 6 on pictures 0 to 5, each of `/0.png` to `/5.png` must have been requested, because those widths can only come from this server. Second, after button 1 moves to picture 6, `/6.png` must be in the queue. Third, after the 404 wait, `/9.png` must appear among the paths received after a snapshot taken at the same moment as `errors`. I only assert containment, never exact counts or absences. A preloading or caching implementation would still pass, so the test does not start pinning down loading strategy. For the same reason I leave alone the later wrap back to picture 0 and the rebuilt three-URL scene, where a cache could legitimately skip a request.

Here is how two inputs play out. Button 1's first click ends with `Shown(1) == 6`. The current lines accept that with nothing more. The new lines also require that "/6.png" is in `asked`. For button 2's failing click, suppose `asked.Count` is 8 at the snapshot. The current lines pass on any later log line containing "404". The new lines also require that "/9.png" is among the entries after the first 8. Since no URL pointed at 9.png before that moment, such an entry can only come from this click.

Taking `asks` next to `errors` in one declaration keeps the two snapshots together and makes their parallel purpose obvious. Enumerating with `Skip(asks)` over the queue snapshot returns exactly the paths that arrived afterwards, because the queue never reorders or drops entries.

Some things stay as they are. The PNG encoding, the status codes and the 404 path all remain. No existing check is loosened, and the sound and gold tests are untouched. The file header and the comment above `Serve` need to say that the server now records requested paths, so they stay accurate.

@@ -4,9 +4,11 @@
  * click. The second is SoundManager.Play, which spawns a copy of a named AudioSource child and
  * follows the music and sound settings. The third is GoldPanel's counting gold label. Until polls
  * frames until a condition holds. Serve answers with PNGs whose width encodes the requested index,
- * so a test can tell which picture an Image shows.
+ * so a test can tell which picture an Image shows, and records every path it is asked for so a
+ * test can tell which pictures were really fetched from the server.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -29,9 +31,14 @@
         Assert.True(done());
     }
 
-    // Serves /N.png as an (N+1)x1 PNG for N < good, 404 otherwise.
-    static HttpListener Serve(int good, out string root)
-    {
+    // Serves /N.png as an (N+1)x1 PNG for N < good, 404 otherwise. Every requested path, including
+    // ones answered with 404, is queued in asked before the response is sent, so once a client has
+    // seen an answer its path is already in the queue.
+    static HttpListener Serve(int good, out string root, out ConcurrentQueue<string> asked)
+    {
+        // An out parameter cannot be captured by the serving lambda, so the lambda uses a local.
+        var seen = new ConcurrentQueue<string>();
+        asked = seen;
         // Port 0 lets the OS choose a free loopback port. The probe reads the port and stops so
         // that HttpListener can register that prefix.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -49,6 +56,7 @@
                 // GetContextAsync throws once the using block disposes the listener, and that ends
                 // the serving loop.
                 try { c = await http.GetContextAsync(); } catch { return; }
+                seen.Enqueue(c.Request.Url.AbsolutePath);
                 // "/3.png" parses to 3. Any path that does not parse becomes -1 and is answered
                 // with 404.
                 int n = int.TryParse(c.Request.Url.AbsolutePath.Trim('/').Replace(".png", ""), out int v) ? v : -1;
@@ -67,7 +75,7 @@
     public void IconsShowByCountLoadPicturesAndRotateOnClick()
     {
         World.Fresh();
-        using HttpListener http = Serve(7, out string root);
+        using HttpListener http = Serve(7, out string root, out ConcurrentQueue<string> asked);
         AndroidActivity.IconCount = 7;
         AndroidActivity.IconUrls = Enumerable.Range(0, 7).Select(i => root + i + ".png").ToList();
         LaunchScene.Build();
@@ -79,6 +87,8 @@
         // Buttons 1 to 4 sit under bottomIcons and buttons 5 and 6 under topIcons. With seven URLs
         // they should start on pictures 0 to 5.
         Until(() => Enumerable.Range(1, 6).All(b => Shown(b) == b - 1));
+        // Those widths can only come from this server, so each of pictures 0 to 5 was requested.
+        Assert.All(Enumerable.Range(0, 6), n => Assert.Contains("/" + n + ".png", asked));
         Assert.True(top.activeSelf && bottom.activeSelf);
 
         void Click(int b, int reported)
@@ -90,15 +100,19 @@
         // only index not on screen, and its next click reports 6 and wraps to 0.
         Click(1, 0);
         Until(() => Shown(1) == 6);
+        // Picture 6 was not on screen before, and showing it means the server was asked for it.
+        Assert.Contains("/6.png", asked);
         Click(1, 6);
         Until(() => Shown(1) == 0);
         // Points entry 6 at a path the server answers with 404, so button 2's next load fails.
         AndroidActivity.IconUrls[6] = root + "9.png";
-        int errors = EngineHost.Log.Count;
+        int errors = EngineHost.Log.Count, asks = asked.Count;
         Click(2, 1);
         // Only lines logged after the snapshot in errors count, so an earlier 404 cannot satisfy
         // the wait.
         Until(() => EngineHost.Log.Skip(errors).Any(l => l.Contains("404")));
+        // The logged 404 belongs to a real request for the broken entry made after the snapshot.
+        Assert.Contains("/9.png", asked.Skip(asks));
         // After the failed load the button keeps its old picture 1. The next click still reports
         // index 6, whose picture never loaded.
         Assert.Equal(1, Shown(2));
